The VIP data is only available as a list sorted by level, so any screen that starts from a player's VIP level has to search that list and work out positions itself. That goes wrong easily when the table skips a level or the player is below its first one. We want the charge data to answer three questions for a given level: where its row sits, where the next higher row sits, and whether nothing higher exists. Having no such row must be a clear, documented answer, not an exception. The existing list and its order must stay as they are.

The VIP part of this class exposes one thing, VipDatas. On first access it copies the configured rows into _vipDatas, sorts them ascending by VIPLevel and returns the same list from then on. That suits a panel that draws every row. It is thin for a screen that holds a player's level and wants to know something about it, because the list is addressed by position and nothing ties a level to a position.

Callers make up for this by hand. The VIP screen runs a Find on VIPLevel and separately uses IndexOf to move between rows, and the arena screen reads the last element to decide whether the player is at the top. Each of these restates the sort order outside the class that establishes it. The last-element read also throws if the table is ever empty, since Count - 1 is then -1.

The case that worries me most is the next level. Suppose the table holds levels 3, 1, 5 and 2 in file order. After the sort the positions are 0 for level 1, 1 for level 2, 2 for level 3 and 3 for level 5. A caller at level 3 can find position 2, add one and land on level 5, which is right. A caller holding level 4 finds no row, gets -1 from a search by index, adds one and lands on position 0, the level 1 row. Nothing fails, and the screen simply offers the wrong target.

So I want the class that sorts the list to answer these questions as well. GetVipIndex gives the position of a level's row or -1, GetNextVipIndex gives the position of the lowest row above a level or -1, and IsMaxVipLevel says whether there is no such row. With the table above, GetVipIndex(3) is 2 and GetVipIndex(4) is -1, while GetNextVipIndex returns 3 for both level 3 and level 4. GetNextVipIndex(5) is -1, so IsMaxVipLevel(5) is true.

I return positions and not rows. Paging through the list is done by index, a position leads straight to the row through VipDatas, and -1 is the answer List.IndexOf already gives for a missing item. Returning a row would also need some stand-in for no row, and every caller would have to remember to test it. A position keeps the missing case in plain integers.

For the exact lookup I keep a dictionary from level to position, filled right after the sort, because that is the moment when positions become final. The next-level question cannot use it, since the level asked about may have no entry at all, so it walks the sorted list and stops at the first VIPLevel greater than the argument. A VIP table is probably short, so that walk is cheap, and a binary search would be more code than the question deserves.

Two rows with the same level need a decision. The first position wins, which matches what a Find over the same list returns, so a screen moving to GetVipIndex gets the row it gets today. GetNextVipIndex compares strictly, so duplicates of the current level are skipped and never reported as the next step. The comparer and the sort call stay untouched, which leaves the order of VipDatas as it is.

The dictionary is created with its field and not inside the getter. The getter assigns _vipDatas before it loads the rows, so if the load ever throws, later reads return the list as it stands. With the dictionary always present, the lookup then reports -1 and does not trip over a null. GetVipIndex reads VipDatas before touching the dictionary, so it works even when it is the first thing anyone calls. The positions do assume that nobody reorders the shared list afterwards; the callers I know of only read it.

The meaning of the top level deserves care. Comparing a level for equality with the last row says no for a player whose level is above everything in the table, although there is nothing left to reach. IsMaxVipLevel is defined as having no higher row, so level 6 in the example counts as top. An empty table also gives true, for the same reason. This differs slightly from the equality check in the arena screen, so I leave that caller alone; moving it over is a separate decision.

A test should load levels out of order with a gap, like the table above, and pin the positions for levels 0 to 6. Level 0 matters because a player below the first row should get -1 from GetVipIndex but 0 from GetNextVipIndex. It should also cover a duplicated level, an empty table, and a call to GetVipIndex before anything has read VipDatas. Finally it should check that VipDatas still returns the same ascending list before and after the lookups.

@@ -3,6 +3,8 @@
  * OperatingActivityData entry's FirstChargeSection. A VIP list is sorted by level, and a full copy
  * of the PayData table is kept. GetFirstChargeCornerMaskState decides whether the first-charge
  * corner mark shows, using total recharge and the player's FirstRechargeFlag bits.
+ * GetVipIndex, GetNextVipIndex and IsMaxVipLevel answer questions about a single VIP level, so
+ * screens do not have to search the sorted VIP list themselves.
  */
 using System.Collections.Generic;
 
@@ -71,6 +73,8 @@
     }
 
 
+    // Position in _vipDatas of the first row of each VIPLevel. Filled right after the list is sorted.
+    Dictionary<int, int> _vipIndexes = new Dictionary<int, int>();
     List<VIPData> _vipDatas;
     public List<VIPData> VipDatas
     {
@@ -82,9 +86,59 @@
                 _vipDatas.AddRange(ViSealedXMLDB<VIPDatalist>.GetData(0).list);
                 // Ascending by VIPLevel; the subtraction comparer orders level 1 before level 3.
                 _vipDatas.Sort((VIPData t1, VIPData t2) => { return t1.VIPLevel - t2.VIPLevel; });
+                for (int i = 0; i < _vipDatas.Count; i++)
+                {
+                    // A level that appears twice keeps its first position, the row List.Find returns.
+                    if (!_vipIndexes.ContainsKey(_vipDatas[i].VIPLevel))
+                    {
+                        _vipIndexes[_vipDatas[i].VIPLevel] = i;
+                    }
+                }
             }
             return _vipDatas;
         }
+    }
+
+    /// <summary>
+    /// Position in VipDatas of the row for vipLevel, or -1 when the table has no such level.
+    /// </summary>
+    public int GetVipIndex(int vipLevel)
+    {
+        int index;
+        // Reading VipDatas first makes sure the positions are filled.
+        if (VipDatas.Count > 0 && _vipIndexes.TryGetValue(vipLevel, out index))
+        {
+            return index;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Position in VipDatas of the lowest level above vipLevel, or -1 when there is none. The table
+    /// does not need a row for vipLevel itself. Example: with levels 1, 2, 3 and 5, both 3 and 4
+    /// give the position of level 5.
+    /// </summary>
+    public int GetNextVipIndex(int vipLevel)
+    {
+        List<VIPData> vipDatas = VipDatas;
+        for (int i = 0; i < vipDatas.Count; i++)
+        {
+            // The list is ascending, so the first higher level is the nearest one.
+            if (vipDatas[i].VIPLevel > vipLevel)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when the table has no level above vipLevel. A level past the end of the table counts
+    /// as the highest too.
+    /// </summary>
+    public bool IsMaxVipLevel(int vipLevel)
+    {
+        return GetNextVipIndex(vipLevel) < 0;
     }
 
     List<PayData> _payDatas;
